SBM meshes can only be saved uncompressed. Every coordinate, colour and corner index takes four raw bytes, so dense meshes make large files that are awkward to store and pass around.

Please let the SBM exporter also save a gzip-compressed form, chosen by giving the file the extension .sbz in any letter case. The SBM importer should offer .sbz too, and should load compressed and plain files alike, whichever of the two extensions they carry. Files saved as .sbm must stay byte for byte what they are today, existing .sbm files must keep loading, and sbm stays the first extension listed.

The writer puts a BinaryWriter straight on top of File.Create, and the reader puts a BinaryReader straight on top of File.OpenRead. Every number the format description at the top of the file prescribes therefore lands on disk as four raw bytes. That is simple and quick, but the index part in particular is one int per corner for each list that has items, and most of those ints are small numbers with two or more zero bytes. Such data compresses well, and nothing here takes advantage of it.

The need is a second form of the same file, not a second format. The content layout is fine as it is, and the Version constant says which layout a file holds. If I changed the layout to pack indices more tightly, I would have to raise that number, and files already saved would need a separate reading path. Wrapping the whole byte sequence in one gzip stream leaves the layout, the magic and the version alone, and anyone with an ordinary gzip tool can turn a packed file back into a plain one.

That also settles where the change belongs. Both methods touch the file system in exactly one expression each, so the choice between plain and packed can be made there, in a helper that returns a Stream. All the code that writes or reads items keeps talking to the same w and r and does not learn about compression. A flag passed down from the plug-ins would work as well, but Save and Load receive only a path next to the geometry, so the path is the natural place for the user to state the choice.

For writing, the extension decides. OpenForWriting compares it with the packed extension without regard to case, so "rock.SBZ" is packed just like "rock.sbz". Any other name, including one with no extension at all, gets the bare file stream it gets now. I work out the answer before creating the file, so nothing stands between File.Create and handing the stream on except wrapping it.

For reading I prefer the content over the name. Files get renamed, and a packed mesh called "rock.sbm" would otherwise fail the magic check for no good reason. A gzip stream begins with the bytes 1F 8B, while a plain SBM file begins with 'S' and 'B', which are 53 42, so two bytes are enough to tell them apart. OpenForReading looks at them, puts the position back to 0 and then either returns the file itself or wraps it. The position reset relies on the file being seekable, which holds for ordinary files on disk.

Take a save to "rock.sbz". Under the present lines, Save called with that path writes a plain file whose first eight bytes are 53 42 4D 00 01 00 00 00, that is the magic and version 1, and the extension means nothing. Under the new lines the file starts with 1F 8B, and unpacking it yields those same eight bytes followed by the same content. For "rock.sbm" the extension does not match, the writer sits directly on the created file again, and the result is 53 42 4D 00 01 00 00 00 in both cases.

Now take loading a gzip-packed mesh. Today magic[0] is 1F, which differs from Magic[0], so the condition after ReadBytes is true and the file is presumably refused as not being SBM. With the new lines the two leading bytes match, the reader sits on the decompressed data, magic comes out as 53 42 4D 00, the version reads as 1, and the condition is false. A plain file has 53 as its first byte, so the match fails at once and the reader gets the untouched stream from position 0.

The small sizes of the individual writes deserve some care. The numbers go out four bytes at a time, and handing each of them to GZipStream separately is slow, and on older framework versions it also hurts the compression ratio. I therefore put a BufferedStream of 64 KB between the BinaryWriter and the compressor, and the same between the decompressor and the BinaryReader. The plain path needs nothing of the kind and stays as it is.

Closing matters more for gzip than for a bare file, because the last block and the checksum are only written when the compressor is closed. The existing using blocks already cover this. Disposing the BinaryWriter closes the BufferedStream, which flushes and closes the GZipStream, which finishes its data and closes the file. On the reading side, the look at the first bytes happens before the using block owns the stream, so OpenForReading disposes the file itself if that look throws.

Odd inputs behave sensibly. An empty file gives -1 from ReadByte, does not match, and goes on to the same magic.Length test as now. A gzip file holding something other than a mesh is unpacked and then meets that very check on its content. A file that begins with 1F 8B but is damaged further on will probably raise an InvalidDataException from GZipStream itself, which is the fitting type for a broken file.

The two plug-ins each need the new extension in their Extensions arrays, since the program registers one SBM importer and one SBM exporter and probably matches files to them through those arrays. I keep "sbm" first, in case the first entry serves as the default somewhere, and take the second from one constant so that writer and plug-ins cannot drift apart. It still has to be checked that no other registered plug-in claims sbz. The comment on the file format also has to mention the packed form, as it is the only description of what ends up on disk.

A test should save one geometry under both extensions, check that the .sbz file starts with 1F 8B, and check that unpacking it gives exactly the bytes of the .sbm file. It should then load both and compare the meshes, load each again after swapping the extensions, and save once with an upper-case extension. A stored .sbm file compared byte for byte with a fresh save would pin down that the plain form has not moved.

@@ -9,15 +9,28 @@
 //             UVs, tangent basis (indexing tangents and binormals together), cage and vertex colours
 //             whose list is not empty, one int index per corner (-1 in every corner of a face that
 //             lacks it).
+// The packed form (extension .sbz) is the same sequence of bytes, header included, as one gzip
+// stream; the version numbers the content and is the same in both forms. The extension decides the
+// form only when writing: reading tells them apart by the first two bytes, which are 1F 8B in a
+// gzip stream and "SB" in a plain file.
 namespace MeshImporterExporter_sbm { [Microsoft.VisualC.DebugInfoInPDB] [Microsoft.VisualC.MiscellaneousBits(64)] [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct MeshExporter_SBM { private long _value;
 
     private static readonly byte[] Magic = { (byte)'S', (byte)'B', (byte)'M', 0 };
 
     private const int Version = 1;
 
+    /// <summary>The extension, without its dot, of files that are written gzip-compressed.</summary>
+    internal const string PackedExtension = "sbz";
+
+    /// <summary>The bytes every gzip stream starts with.</summary>
+    private static readonly byte[] GZipMagic = { 0x1F, 0x8B };
+
+    /// <summary>Bytes gathered between the many four-byte items and the (de)compressor.</summary>
+    private const int PackedBufferSize = 65536;
+
     internal static void Write(string path, xNormalC_SDK_106.Geometry geometry)
     {
-        using (System.IO.BinaryWriter w = new System.IO.BinaryWriter(System.IO.File.Create(path)))
+        using (System.IO.BinaryWriter w = new System.IO.BinaryWriter(OpenForWriting(path)))
         {
             w.Write(Magic);
             w.Write(Version);
@@ -68,7 +81,7 @@
     internal static xNormalC_SDK_106.Geometry Read(string path)
     {
         xNormalC_SDK_106.Geometry geometry = new xNormalC_SDK_106.Geometry();
-        using (System.IO.BinaryReader r = new System.IO.BinaryReader(System.IO.File.OpenRead(path)))
+        using (System.IO.BinaryReader r = new System.IO.BinaryReader(OpenForReading(path)))
         {
             byte[] magic = r.ReadBytes(4);
             if (magic.Length != 4 || magic[0] != Magic[0] || magic[1] != Magic[1] || magic[2] != Magic[2] || magic[3] != Magic[3] || r.ReadInt32() != Version)
@@ -123,6 +136,51 @@
         return geometry;
     }
 
+    /// <summary>Creates the file; what is written to the stream is compressed on its way if the path
+    /// has the packed extension (in any letter case), and stored as it is otherwise.</summary>
+    private static System.IO.Stream OpenForWriting(string path)
+    {
+        bool packed = string.Equals(System.IO.Path.GetExtension(path), "." + PackedExtension, System.StringComparison.OrdinalIgnoreCase);
+        System.IO.Stream file = System.IO.File.Create(path);
+        if (!packed)
+        {
+            return file;
+        }
+        return new System.IO.BufferedStream(new System.IO.Compression.GZipStream(file, System.IO.Compression.CompressionMode.Compress), PackedBufferSize);
+    }
+
+    /// <summary>Opens the file, plain or packed, as a stream of the plain bytes. The content decides,
+    /// not the extension, so that renamed files load too.</summary>
+    private static System.IO.Stream OpenForReading(string path)
+    {
+        System.IO.Stream file = System.IO.File.OpenRead(path);
+        try
+        {
+            if (!IsPacked(file))
+            {
+                return file;
+            }
+            return new System.IO.BufferedStream(new System.IO.Compression.GZipStream(file, System.IO.Compression.CompressionMode.Decompress), PackedBufferSize);
+        }
+        catch
+        {
+            file.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Whether the file starts like a gzip stream; leaves it positioned at its start.</summary>
+    private static bool IsPacked(System.IO.Stream file)
+    {
+        bool packed = true;
+        foreach (byte b in GZipMagic)
+        {
+            packed = packed && file.ReadByte() == b;
+        }
+        file.Position = 0;
+        return packed;
+    }
+
     /// <summary>Whether the list behind index array i (file order) has items, so that faces carry its indices.</summary>
     private static bool Present(xNormalC_SDK_106.PolyMesh mesh, int i)
     {
@@ -142,7 +200,7 @@
 
         internal override string Description => "MapBaker binary meshes";
 
-        internal override string[] Extensions => new string[] { "sbm" };
+        internal override string[] Extensions => new string[] { "sbm", MeshExporter_SBM.PackedExtension };
 
         internal override Geometry Load(string path)
         {
@@ -159,7 +217,7 @@
 
         internal override string Description => "MapBaker binary meshes";
 
-        internal override string[] Extensions => new string[] { "sbm" };
+        internal override string[] Extensions => new string[] { "sbm", MeshExporter_SBM.PackedExtension };
 
         internal override void Save(Geometry geometry, string path)
         {
